The door and window tests say too little about the wall that is left once an opening is cut. They count segments and look at the ends beside the opening, so a piece on the wrong face, or a wall that stops short of its far end, could pass. The door test also tries a single swing, and none of these tests cuts a second opening and then looks at the remaining wall. We want both faces pinned from end to end, all four door swings covered, and walls with two openings checked. The commands themselves must not change.

The door test draws a wall, cuts one door into it and then asks three things of the segments: that there are four, that two of them end at 100, and that two start at 138. Those are sensible questions, but they are all about the edges of the opening. Nothing there asks which face a segment lies on, or where its other end is.

That leaves concrete gaps. Suppose the cut draws both far pieces on the line at y=0 and none on the other face. There are still four segments, two still end at 100 and two still start at 138, so those checks pass on a wall that has lost part of a side. Suppose instead that both far pieces stop at 180 rather than 200. The same three checks pass again, because the far end is never read.

The window test is thinner still. After the sills, the glass and the window lines, its only question about the wall is whether two segments start at 68. It does not say that the near pieces stop at 20, so a wall line still running under the window would go unnoticed. The test for a wall drawn straight up looks at the jambs at 100 and 138 and at nothing else of the wall.

What I want is one description of the wall that is left, usable wherever an opening is cut. I take every segment and group the segments by their position across the wall. There must be exactly two groups, 6 apart, and each must consist of the same run of pieces. The expected pieces are given as plain numbers along the wall, two for each piece, so a single door reads 0, 100, 138, 200.

With that, the first bad wall above fails: the face at y=0 gives 0, 100, 138, 200, 138, 200 instead of the four expected numbers. The second fails as well, since each face gives 0, 100, 138, 180. A correct wall gives 0, 100, 138, 200 on both faces, and the window alone gives 0, 20, 68, 200.

I considered simply adding more counts in the existing manner, one for starts at 0, one for ends at 200, and the same again per face. That multiplies with every opening, and counts never tie a start to its own end: a piece from 0 to 200 and another from 138 to 100 would satisfy them. Comparing the whole ordered run is shorter to read and stricter, and when it fails it shows the actual numbers.

The check has to work in both directions, because one of the tests uses a wall along y. So it takes two selectors, one for the coordinate along the wall and one for the coordinate across it, and the upright case swaps them. I only require the faces to be 6 apart and do not state where they are, because an upright wall probably has its second face on the negative side of x, and that is not what these tests are about.

Two details need care. A segment may be stored with its ends either way round, so I sort the two ends of each piece before I sort the pieces. Coordinates are rounded to six places, as the jamb checks already do, so that a tiny error in a computed point neither splits a face into two groups nor spoils the comparison. I also compare the far end of each segment with its face, which catches a piece that slants from one face towards the other.

The existing checks stay beside the new one. The link between the two pieces after the opening and the direction implied by asking for a start at 138 or at 68 both say something the new check deliberately ignores. Removing them would trade one gap for another.

The other weakness in the door test is the swing. It types the Swing keyword once and expects a single lower-right leaf, titled DoorLR. It does not ask whether another leaf was drawn as well, and the other three positions never go through the jamb and segment checks. I turn it into a theory over zero to three keywords, expecting DoorLL, DoorLR, DoorUR and DoorUL in that order. Every row then runs all the checks on the cut, which should not depend on the swing.

For the leaf itself I collect the titles of all leaves found and compare that with the one expected title. For one keyword the present line accepts a drawing that holds a DoorLR and a stray DoorLL, since it only looks at the first title; the new comparison gives two titles and fails. It still demands exactly one DoorLR, so the old check is contained in it. I leave out a fourth keyword: it probably comes back to the first position, but I would want to confirm that before pinning it.

Two openings in one wall deserve their own cases, because the second cut works on a line that the first has already shortened. A door and a window together should leave 0, 20, 68, 100, 138, 200 on each face, with the door jambs still at 100 and 138 and the window jambs at 20 and 68. Two doors, the second at 20, should leave 0, 20, 58, 100, 138, 200, since a door takes up 38 with its jambs.

The reverse order is the more interesting one. With the window in first, a door at 100 belongs in the piece that starts at 68, which is an entity the window command made and not one the wall command drew. I look that piece up on the line at y=0 and type its handle at the door prompt. The result must be the same six numbers as for the other order, and the output must not complain that the point is outside of the wall. This depends on the new piece carrying a usable link to its partner on the other face, which is probably why the title and handle are written to it at all.

The cancelled window dialog gets the same treatment. That test confirms that no sill appears and that the wall width stays 6.0, but it would accept a wall that had been cut before the dialog closed. After the cancel the wall must still be exactly what the door left, 0, 100, 138, 200, with no window jambs. Everything here stays within the tests, so nobody using the commands sees a difference; if one of the new cases fails, it points at the command and not at a changed expectation.

@@ -105,12 +105,43 @@
         /// </summary>
         static string H(string app, string title) { return Parts(app, title)[0].Handle.ToString(); }
         static Line L(Entity e) { return (Line)e; }
-
-        [Fact]
-        public void PsDrawDoorsCutsTheWallAndDrawsJambsAndSwing()
-        {
-            // The Swing keyword first: the point that follows places the door, swung the next way.
-            Acad.Run(null, Walls + "psDrawDoors\n" + Wall + "\nSwing\n100,0\n", WallForm, DoorForm);
+        /// <summary>The X positions, in order, of the jamb lines with this title.</summary>
+        static IEnumerable<double> JambX(string title) { return Parts("psDrawWall", title).Select(e => Math.Round(L(e).StartPoint.X, 6)).OrderBy(x => x); }
+
+        static readonly Func<Point3d, double> AlongX = p => p.X, AlongY = p => p.Y;
+        /// <summary>
+        /// Checks what the openings have left of a wall 6 thick: two faces, 6 apart, each made of
+        /// the same pieces. The ends are given in order along the wall, two for each piece.
+        /// </summary>
+        static void AssertWall(Func<Point3d, double> along, Func<Point3d, double> across, params double[] ends)
+        {
+            var faces = Parts("psDrawWall", "wallSegment").Select(L)
+                .GroupBy(l => Math.Round(across(l.StartPoint), 6)).OrderBy(g => g.Key).ToList();
+            Assert.Equal(2, faces.Count);
+            Assert.Equal(6.0, faces[1].Key - faces[0].Key);
+            foreach (var face in faces)
+            {
+                // A piece that slants has its far end off the face.
+                Assert.All(face, l => Assert.Equal(face.Key, Math.Round(across(l.EndPoint), 6)));
+                // A piece may be stored either way round, so its own two ends are ordered first.
+                var pieces = face.Select(l => new[] { along(l.StartPoint), along(l.EndPoint) }.OrderBy(v => v).ToArray())
+                    .OrderBy(piece => piece[0]);
+                Assert.Equal(ends, pieces.SelectMany(piece => piece).Select(v => Math.Round(v, 6)));
+            }
+        }
+
+        // The cut is the same whichever way the door swings; only the leaf differs.
+        [Theory]
+        [InlineData(0, "DoorLL")]
+        [InlineData(1, "DoorLR")]
+        [InlineData(2, "DoorUR")]
+        [InlineData(3, "DoorUL")]
+        public void PsDrawDoorsCutsTheWallAndDrawsJambsAndSwing(int swings, string leaf)
+        {
+            // The Swing keywords first, each turning the door the next way: the point that follows
+            // places it.
+            Acad.Run(null, Walls + "psDrawDoors\n" + Wall + "\n" + string.Concat(Enumerable.Repeat("Swing\n", swings)) + "100,0\n",
+                WallForm, DoorForm);
 
             // Ordered by X, so index 0 is the near jamb at 100.
             var jambs = Parts("psDrawWall", "wallOpeningJamb").Select(L).OrderBy(l => l.StartPoint.X).ToList();
@@ -122,6 +153,7 @@
             var segments = Parts("psDrawWall", "wallSegment").Select(L).ToList();
             // Each of the two wall lines is split around the opening, which gives four segments.
             Assert.Equal(4, segments.Count);
+            AssertWall(AlongX, AlongY, 0, 100, 138, 200);
             Assert.Equal(2, segments.Count(l => Math.Round(l.EndPoint.X, 6) == 100));
             var after = segments.Where(l => l.StartPoint.X == 138).ToList();
             Assert.Equal(2, after.Count);
@@ -130,9 +162,9 @@
             Assert.Equal(after[1].Handle.ToString(), X(after[0], "psDrawWall")[2]);
             Assert.Equal(2, Parts("psDrawDoor", "DoorJamb").OfType<Polyline>().Count());
             Assert.Single(All().OfType<Polyline2d>());
-            // One Swing keyword gives the lower-right leaf, matching the psIsDoorLR row with one
-            // swing.
-            Assert.Single(Parts("psDrawDoor", "DoorLR"));
+            // Of the four leaves only the expected one is drawn, and only once.
+            var leaves = new[] { "DoorLL", "DoorLR", "DoorUR", "DoorUL" };
+            Assert.Equal(new[] { leaf }, leaves.SelectMany(title => Parts("psDrawDoor", title).Select(e => title)));
             Assert.Empty(All().OfType<BlockReference>());
         }
 
@@ -146,6 +178,8 @@
             Assert.DoesNotContain("outside of the wall", output);
             // Along the vertical wall the jambs are found by Y, 100 and 138.
             Assert.Equal(new[] { 100.0, 138.0 }, Parts("psDrawWall", "wallOpeningJamb").Select(e => Math.Round(L(e).StartPoint.Y, 6)).OrderBy(y => y));
+            // The pieces run along Y here, and the two faces lie apart in X.
+            AssertWall(AlongY, AlongX, 0, 100, 138, 200);
         }
 
         [Fact]
@@ -188,6 +222,46 @@
             Assert.Equal(2, Parts("psDrawWindow", "WindowLine").Count);
             // Both wall lines start again at the window's far jamb, 68.
             Assert.Equal(2, Parts("psDrawWall", "wallSegment").Count(e => L(e).StartPoint.X == 68));
+            AssertWall(AlongX, AlongY, 0, 20, 68, 200);
+        }
+
+        [Fact]
+        public void ADoorAndAWindowLeaveThreePiecesOfEachWallLine()
+        {
+            WallWithDoorAndWindow();
+
+            AssertWall(AlongX, AlongY, 0, 20, 68, 100, 138, 200);
+            // Cutting the window leaves the door's jambs where they are.
+            Assert.Equal(new[] { 100.0, 138.0 }, JambX("wallOpeningJamb"));
+            Assert.Equal(new[] { 20.0, 68.0 }, JambX("wallWindowJamb"));
+        }
+
+        [Fact]
+        public void ADoorGoesIntoThePieceOfWallThatAWindowLeft()
+        {
+            Acad.Run(null, Walls + "psDrawWindows\n" + Wall + "\n20,0\n", WallForm, WindowForm);
+            // The piece from the window's far jamb to the wall's end, on the line at y=0.
+            var piece = Parts("psDrawWall", "wallSegment").Select(L)
+                .Single(l => Math.Round(l.StartPoint.X, 6) == 68 && Math.Round(l.StartPoint.Y, 6) == 0);
+
+            var output = Then("psDrawDoors\n" + piece.Handle.ToString() + "\n100,0\n", DoorForm);
+
+            Assert.DoesNotContain("outside of the wall", output);
+            // The same wall as with the door cut first.
+            AssertWall(AlongX, AlongY, 0, 20, 68, 100, 138, 200);
+            Assert.Equal(new[] { 100.0, 138.0 }, JambX("wallOpeningJamb"));
+            Assert.Equal(new[] { 20.0, 68.0 }, JambX("wallWindowJamb"));
+        }
+
+        [Fact]
+        public void TwoDoorsGoIntoOneWall()
+        {
+            // Both doors pick the same wall line; the second is placed nearer the wall's start.
+            Acad.Run(null, Walls + "psDrawDoors\n" + Wall + "\n100,0\npsDrawDoors\n" + Wall + "\n20,0\n", WallForm, DoorForm, DoorForm);
+
+            // A door takes 38 with its jambs, so the one at 20 ends at 58.
+            AssertWall(AlongX, AlongY, 0, 20, 58, 100, 138, 200);
+            Assert.Equal(new[] { 20.0, 58.0, 100.0, 138.0 }, JambX("wallOpeningJamb"));
         }
 
         // Each query: Yes on its part, No on another part (a pick the query refuses is asked again; Esc then answers No).
@@ -288,6 +362,9 @@
             // Only the door asked for a wall line, so the window command ended before its prompt.
             Assert.Single(Regex(output, "Select wall line"));
             Assert.Empty(Parts("psDrawWindow", "WindowSill"));
+            // The wall is still as the door left it.
+            Assert.Empty(Parts("psDrawWall", "wallWindowJamb"));
+            AssertWall(AlongX, AlongY, 0, 100, 138, 200);
             // Cancelling leaves the wall width from WallForm unchanged.
             Assert.Equal(6.0, prideRa.Wall.wallWidth);
         }
